The ground marker can only be dropped at a fixed point. When a command is aimed at something that moves, such as a creature or a player, the ring and beam stay where the target was at the moment of the order. The target then walks away from its own marker within the four seconds it is visible, which defeats the point of making the target unmistakable. I want a way to show the marker on a moving target so it tracks it while it fades. It should keep hugging the ground under the target's new position. If the target disappears, the marker should simply stay put and fade out as it does today. Existing point-based calls must behave exactly as before.

Today the only entry point is Show(Vector3 point). It removes the previous marker, makes sure the shared material exists, and creates a GameObject at the point. It then adds the GroundMarker component. Awake runs inside AddComponent, builds the ring and beam line renderers, and calls Place. Place reads transform.position as the center and lays out Segments + 1 ring points around it, snapping each one to the ground under the rules in its comment. It also sets the two beam points. Nothing calls Place again, so the geometry is frozen at creation. Update only advances m_age, recolours the lines, and destroys the object once m_age reaches Life.

That fits an order aimed at a spot on the ground. The program currently calls GroundMarker.Show(point) with a position, so every marker is of that kind. The gap appears as soon as an order targets something alive. The marker is meant to make the target unmistakable, but a ring that stays behind while the creature moves off does the opposite.

The natural shape is a second Show overload that takes a Transform. A Transform is what a caller would have for a creature or player. Unity's destroyed-object semantics also let the marker notice cleanly when the target goes away, because the reference compares false. I keep Show(Vector3) with its exact signature and behaviour, so the existing caller compiles and gets the same marker.

Both overloads need the same setup: removing the old marker, the lazy material, creating the object and assigning s_current. I move that into a private static helper that returns the new component, or null when the shader lookup fails. Show(Vector3) just calls it. Show(Transform) calls it with the target's current position and then stores the target on the returned marker. The order is important. Awake runs during AddComponent and already calls Place, so the GameObject must sit at the target's position before the component is added. That is the same position the existing code writes to go.transform.position. The target reference can only be set afterwards, which is fine because Awake does not need it.

For the follow itself, Update checks whether there is a live target. If so, it reads the target's position and compares it with the center Place last used. I add a field that Place writes at its start, when it reads transform.position as center. When the distance is larger than a small step, Update moves the marker's transform to the target and calls Place again. Place then rebuilds the ring, with fresh ground snapping, and the beam around the new center. The lines use world space, so moving the parent alone would do nothing visible. Calling Place is what actually relocates them.

I do not call Place on every frame. Each call runs the GetSolidHeight query once per ring point, which is 41 queries. A target standing still, or shifting by tiny amounts, should not pay that cost. A step of 0.05 is well below what the eye notices on a ring of radius 1.2. Comparing squared magnitudes avoids a square root. As an example, a target placed at (10, 30, 5) that drifts to (10.02, 30, 5) has moved 0.02, which is under 0.05, so the ring stays. If it walks to (11, 30, 5), it has moved 1.0 and the ring and beam are rebuilt around x = 11. Under the present code the same walk leaves the ring centered at x = 10 for the full four seconds.

The follow check goes after the age test in Update. A marker that is about to be destroyed this frame should not spend work re-laying its ring first. Colouring is unchanged. The alpha still falls with m_age and flickers exactly as before, because following only moves geometry. At two seconds a following ring still swings between 0.225 and 0.45 alpha, as the comment says.

Edge cases. If the target is destroyed mid-fade, the Unity null check on m_target becomes false. The marker then stops updating its position and stays where it was last placed until Life runs out, which is the behaviour I want. If the caller passes an already destroyed or null Transform, Show(Transform) returns immediately and does nothing. I considered making that case remove the previous marker the way a failed shader lookup does. But a dead target is a caller mistake, not a new order, so leaving the current marker alone seems more honest. If the shader is missing, the helper returns null after removing the old marker, which matches the existing behaviour. Show(Transform) then skips setting the target.

The snapping rule stays the same but now applies relative to the moving center. For a target hovering three units above the ground, Mathf.Abs(height - center.y) is about 3, which is not below 1.5. The ring points keep the target's own height plus 0.08 instead of dropping to the ground. That is the same cliff protection the comment describes, applied to whatever the target is doing. The beam still starts at the center and rises 6 units, so it rides along with the target.

Comments have to follow the change. The file header says Place positions the lines once. That stops being true for followed markers, so I reword it to cover both cases. The s_material summary says Show returns without a marker when the shader is missing. That remains true of both overloads, so it can stand. I document the new overload, including what happens when the target disappears.

One more interaction is worth keeping. s_current still guarantees at most one marker. Showing a new point or target destroys a following marker just as it destroys a fixed one. Destroy is deferred to the end of the frame, so the old marker may run one more Update and possibly one more Place. That is harmless, because s_current is reassigned to the new marker immediately.

A test, or a manual check in game, should pin down several things. Show(Vector3) produces a stationary marker whose ring is laid out once. Show(Transform) re-lays the ring after the target moves more than 0.05 and not after smaller moves. Destroying the target leaves the marker in place until it expires at four seconds. Calling Show on a new point while a following marker is alive still leaves exactly one marker.

@@ -1,8 +1,8 @@
 /*
  * Draws a short-lived marker at a point: a ring that hugs the ground and a vertical beam, both
  * line renderers under one object. Show keeps at most one marker alive through s_current. Awake
- * builds the lines and Place positions them once, and Update fades them and then destroys the
- * whole object after four seconds.
+ * builds the lines and Place positions them, once for a fixed point or again whenever a followed
+ * target has moved, and Update fades them and then destroys the whole object after four seconds.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,6 +16,9 @@
     private const float Life = 4f;
     private const int Segments = 40;
     private const float Radius = 1.2f;
+    // A followed target must move at least this far before the ring is laid out again, so a
+    // target standing still does not re-query the ground height every frame.
+    private const float FollowStep = 0.05f;
 
     /// <summary>
     /// Shared by every marker and created on first use; if the shader is missing, Show returns
@@ -27,8 +30,33 @@
     private LineRenderer m_ring;
     private LineRenderer m_beam;
     private float m_age;
+    private Transform m_target;
+    private Vector3 m_placedAt;
 
     public static void Show(Vector3 point)
+    {
+        Spawn(point);
+    }
+
+    /// <summary>
+    /// Like Show(Vector3), but the marker tracks the target while it fades, laying the ring out
+    /// again on the ground under it whenever it moves. If the target goes away, the marker stays
+    /// where it was last placed until it expires. A missing target leaves the current marker alone.
+    /// </summary>
+    public static void Show(Transform target)
+    {
+        if (!target)
+        {
+            return;
+        }
+        GroundMarker marker = Spawn(target.position);
+        if (marker)
+        {
+            marker.m_target = target;
+        }
+    }
+
+    private static GroundMarker Spawn(Vector3 point)
     {
         if (s_current)
         {
@@ -39,13 +67,14 @@
             Shader shader = Shader.Find("Sprites/Default");
             if (!shader)
             {
-                return;
+                return null;
             }
             s_material = new Material(shader);
         }
         GameObject go = new GameObject("Mivovia_GotoMarker");
         go.transform.position = point;
         s_current = go.AddComponent<GroundMarker>();
+        return s_current;
     }
 
     private LineRenderer Line(string name, int points, float width)
@@ -76,6 +105,7 @@
     private void Place()
     {
         Vector3 center = transform.position;
+        m_placedAt = center;
         for (int i = 0; i <= Segments; i++)
         {
             float angle = i * Mathf.PI * 2f / Segments;
@@ -103,6 +133,16 @@
             Destroy(gameObject);
             return;
         }
+        // A followed target drags the whole marker along; small shifts are ignored.
+        if (m_target)
+        {
+            Vector3 position = m_target.position;
+            if ((position - m_placedAt).sqrMagnitude > FollowStep * FollowStep)
+            {
+                transform.position = position;
+                Place();
+            }
+        }
         // Alpha falls linearly and pulses between half and full strength: at two seconds the
         // ring's alpha swings between 0.225 and 0.45.
         float strength = 1f - m_age / Life;
